The fixture for the developer-mode tests builds its folders and link names by running shell commands, but it never checks whether they succeed. If an earlier run was aborted, its folders and links are still under the program directory. The next setup then fails or leaves links in the wrong place, and the tests go on to fail later with messages that point nowhere near the cause. Setup should start from a clean state and stop with the shell's own error when a command fails. Teardown should still reset the dialog answer and remove the installation even if the removal fails.

The fixture runs two shell commands through Shell. The constructor uses a mkdir -p plus a chain of ln -s calls to build the real tree under U: and the four backslash-named links. Dispose uses an rm -rf of U: and the names in NAMEN. Shell starts sh -c, waits for it and drops the result. Nothing reads the exit code or the error output, so a failing mkdir, ln or rm leaves no trace in the test itself.

The most likely failure is a stale tree. xUnit calls Dispose only after a test has run. If a run is killed, or the constructor throws before that, U: and the link names stay in the program directory. On the next run mkdir -p still succeeds on the existing folders. The ln -s calls do not: an existing link name that points at a folder is probably dereferenced, so ln puts a fresh link inside that folder. The link to hot_patches.xml already exists as a name, so ln stops with "File exists" and the && chain breaks there. Today Shell swallows that status. The constructor carries on with File.WriteAllText and File.Copy, and whatever goes wrong surfaces much later as an odd assertion in DownloadPatchXml or FillGridView.

Take two example states. On a clean program directory the chain exits with 0, and the old and new code behave the same. With a tree left by an aborted run, the old constructor gets status 1 from the chain, ignores it, and the tests run against half-built links. The new constructor first runs the same rm -rf that Dispose uses. The -f flag makes it succeed when nothing is there, so after it the names are gone, ln -s creates them fresh, and the chain exits with 0. If ln is unavailable or the directory is not writable, the new Shell throws an InvalidOperationException carrying the command, the exit code and sh's stderr. That stops the setup at the real cause.

I keep the cleanup command in one constant, built from NAMEN, so the constructor and Dispose cannot drift apart. An alternative is replacing ln -s with ln -sfn so existing links get overwritten. That would not clear stray links already created inside the old folders, and it would leave a stale hot_patches.xml or archive in place. Removing everything first is simpler and matches what Dispose already does. The summary on NAMEN says only Dispose hands the names to rm, so it must now name the constructor as well.

For the error text, Shell redirects standard error and reads it to the end before WaitForExit. If it waited first, a child that fills the pipe could block forever. The Process object is now disposed through using, which the old code never did. Standard output stays unredirected, as before.

Throwing from Shell creates two new risks that need handling. First, if the constructor throws, xUnit does not call Dispose, so the Installation created in the field initializer would leak its directory. The constructor body therefore sits in a try whose catch disposes inst and rethrows. The U: tree left behind is harmless, because the next constructor clears it first. Second, Dispose now calls a method that can throw. I wrap the rm in try/finally, with a nested finally so that a throwing inst.Dispose still lets Ui.OnDialog be reset. The order stays inst first, then the dialog answer. Otherwise one failed cleanup would leave the next test with a dialog handler from this class that answers only FrmEntwicklung and sets no result on any other form.

The header comment at the top describes what the constructor and Dispose do, so it has to mention clearing leftovers first and the teardown that runs even after a failure. The tests themselves keep every assertion as it is. The link names, the paths built into XML and ARCHIV, and the shell quoting with doubled backslashes stay as they are.

What this should pin down: a run started on a directory that still holds a previous tree must behave like a run on a clean one. Any shell failure in setup must show up as an exception at construction, not as a later assertion about patches or messages. The three existing facts serve as the check that the clean path is unchanged.

@@ -2,8 +2,9 @@
  * Tests of developer mode against a binding environment built as real folders under the program
  * directory. Symbolic links with backslash names are added because Mono's path mapping treats the
  * relative paths once as a single name and once as folders. The constructor writes a one-patch
- * catalogue, a matching 7z archive and an older installed file. Dispose removes folders and links
- * and resets the dialog answer.
+ * catalogue, a matching 7z archive and an older installed file; it first clears folders and links
+ * left over from an aborted run, and a failing shell command stops the setup with its error.
+ * Dispose removes folders and links and resets the dialog answer even when the removal fails.
  */
 using System;
 using System.IO;
@@ -19,10 +20,12 @@
     {
         static readonly DateTime ZEIT = new DateTime(2026, 11, 30, 10, 0, 0);
         /// <summary>
-        /// The link names the constructor creates; Dispose hands them to rm together with the real
-        /// folder.
+        /// The link names the constructor creates; the constructor and Dispose hand them to rm
+        /// together with the real folder.
         /// </summary>
         const string NAMEN = @"'u:\patch_beta\xml\' 'u:\patch_beta\patches\' 'U:\patch_beta\xml\12.3.4' 'U:\patch_beta\xml\12.3.4\hot_patches.xml'";
+        /// <summary>Removes the real folder and the link names; rm -f also succeeds when nothing is there.</summary>
+        const string AUFRAEUMEN = "rm -rf U: " + NAMEN;
         /// <summary>
         /// The version folder 12.3.4 matches the file version carried by the installation's
         /// tp20glof.dll, which GetTbauVersion reads in Ui.Behind.
@@ -33,31 +36,64 @@
 
         public DevelopmentTests()
         {
-            // mkdir -p builds the real tree; each ln -s adds a backslash-named entry that points
-            // into it.
-            Shell(@"mkdir -p U:/patch_beta/xml/12.3.4 U:/patch_beta/patches/12.3.4 && ln -s U:/patch_beta/xml 'u:\patch_beta\xml\'"
-                + @" && ln -s U:/patch_beta/patches 'u:\patch_beta\patches\' && ln -s U:/patch_beta/xml/12.3.4 'U:\patch_beta\xml\12.3.4'"
-                + @" && ln -s U:/patch_beta/xml/12.3.4/hot_patches.xml 'U:\patch_beta\xml\12.3.4\hot_patches.xml'");
-            File.WriteAllText(XML, Katalog.Xml(Katalog.Patch("renmenix", "basis01.7z", "bin/hilfe.txt", ZEIT)));
-            File.Copy(Archive.Build(inst["quelle.7z"], ZEIT, "bin/hilfe.txt=aus der Bindeumgebung"), ARCHIV, true);
-            // The installed file is dated ten days before the patch, so the patch counts as newer
-            // and gets listed.
-            inst.Write("bin/hilfe.txt", "alt", ZEIT.AddDays(-10));
+            try
+            {
+                // Leftovers of an aborted run would make ln -s fail or put the links inside the
+                // old folders instead of creating them, so they go first.
+                Shell(AUFRAEUMEN);
+                // mkdir -p builds the real tree; each ln -s adds a backslash-named entry that points
+                // into it.
+                Shell(@"mkdir -p U:/patch_beta/xml/12.3.4 U:/patch_beta/patches/12.3.4 && ln -s U:/patch_beta/xml 'u:\patch_beta\xml\'"
+                    + @" && ln -s U:/patch_beta/patches 'u:\patch_beta\patches\' && ln -s U:/patch_beta/xml/12.3.4 'U:\patch_beta\xml\12.3.4'"
+                    + @" && ln -s U:/patch_beta/xml/12.3.4/hot_patches.xml 'U:\patch_beta\xml\12.3.4\hot_patches.xml'");
+                File.WriteAllText(XML, Katalog.Xml(Katalog.Patch("renmenix", "basis01.7z", "bin/hilfe.txt", ZEIT)));
+                File.Copy(Archive.Build(inst["quelle.7z"], ZEIT, "bin/hilfe.txt=aus der Bindeumgebung"), ARCHIV, true);
+                // The installed file is dated ten days before the patch, so the patch counts as newer
+                // and gets listed.
+                inst.Write("bin/hilfe.txt", "alt", ZEIT.AddDays(-10));
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws; the folders are cleared by
+                // the next constructor.
+                inst.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Shell("rm -rf U: " + NAMEN);
-            inst.Dispose();
-            Ui.OnDialog = f => f.DialogResult = DialogResult.No;
+            try
+            {
+                Shell(AUFRAEUMEN);
+            }
+            finally
+            {
+                // A failed removal must not leave the installation or this class's dialog answer behind.
+                try
+                {
+                    inst.Dispose();
+                }
+                finally
+                {
+                    Ui.OnDialog = f => f.DialogResult = DialogResult.No;
+                }
+            }
         }
 
         static void Shell(string command)
         {
             // Backslashes are doubled because the command is wrapped in double quotes for sh -c,
             // where a single backslash would escape the next character.
-            var psi = new System.Diagnostics.ProcessStartInfo("sh", "-c \"" + command.Replace("\\", "\\\\") + "\"") { WorkingDirectory = Ui.ProgramDir, UseShellExecute = false };
-            System.Diagnostics.Process.Start(psi).WaitForExit();
+            var psi = new System.Diagnostics.ProcessStartInfo("sh", "-c \"" + command.Replace("\\", "\\\\") + "\"") { WorkingDirectory = Ui.ProgramDir, UseShellExecute = false, RedirectStandardError = true };
+            using (var p = System.Diagnostics.Process.Start(psi))
+            {
+                // stderr is read before waiting so a full pipe cannot block the shell.
+                string fehler = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("Shell command failed with exit code " + p.ExitCode + ": " + command + Environment.NewLine + fehler);
+            }
         }
 
         Form1 DeveloperForm()
